The shield bar eases towards the current shield level at one fixed, slow rate, whether the shield is being hit or recovering. After a heavy hit the bar keeps showing protection the player no longer has. Let code that creates a bar choose how quickly it follows losses and, separately, how quickly it follows recovery. Bars that choose nothing must move exactly as they do now.

Each Update builds a target scale from shieldRef.GetNormalizedValue() and moves the foreground towards it with Vector3.Lerp, using 1 * Time.deltaTime as the factor. That literal 1 is the only thing that sets the pace, and it serves both directions. The existing comment already says this makes the bar about five times slower than the hull and bomb bars. A gentle refill looks fine at that pace, but a sudden loss is information the player needs quickly, and nothing on the class lets anyone ask for a faster response.

I want two public values next to shieldRef, one for a falling level and one for a rising level, both starting at 1. The constructor takes no arguments and shieldRef is already a public field filled in from outside, so plain fields fit how this class is configured. A single shared speed would be smaller, but it would force a quick drain and a slow refill to be the same thing, which is the very limitation I am trying to remove. Raising the literal itself would change every existing bar, so the default has to stay where it is.

The direction comes from comparing the target's x with the foreground's current x. Comparing with the displayed scale, and not with the previous shield reading, matters: if the shield starts recovering while the bar is still above the real level, the bar is still shrinking and should keep the drain pace until it meets the target. When the two are equal the choice is irrelevant, because the interpolation has nowhere to go.

Take a frame of 0.02 seconds with the bar at 1 and the shield at 0.5. Today the factor is 0.02 and the bar moves to 0.99. With the drain speed left at 1 it still moves to 0.99; with it set to 5 the factor becomes 0.1 and the bar moves to 0.95. Going the other way, from 0.5 towards a full shield, an untouched recharge speed gives 0.51 both before and after, even when the drain speed is 5. Very large speeds are safe, since Vector3.Lerp clamps its factor to the range 0 to 1: a speed of 50 on that same frame lands exactly on the target and does not overshoot. Zero holds the bar still in that direction, and a negative value behaves the same way, so I see no need for extra validation.

The comment about the fixed factor needs rewording, because the comparison with the other bars holds only at the default speeds. A test should pin the default step in both directions, show that changing one speed leaves the opposite direction alone, and cover a shield that begins rising while the bar is still above it. It should also check that an oversized speed stops at the target.

@@ -14,6 +14,18 @@
 	public class HUDShieldBar : GUI3DGadget
 	{
 		public ShieldLogic_Base shieldRef;
+		
+		/// <summary>
+		/// Easing speed, per second, while the bar shrinks towards a lower shield level. Higher
+		/// values show a hit sooner; 0 holds the bar still instead of letting it shrink.
+		/// </summary>
+		public float drainSpeed = 1f;
+		
+		/// <summary>
+		/// Easing speed, per second, while the bar grows towards a higher shield level. Higher
+		/// values show a recovery sooner; 0 holds the bar still instead of letting it grow.
+		/// </summary>
+		public float rechargeSpeed = 1f;
 		
 		public HUDShieldBar()
 		{
@@ -56,9 +68,19 @@
 		public void Update()
 		{
 			_targetSize = new Vector3(shieldRef.GetNormalizedValue(),1,1);
-			// Uses an easing factor of 1·deltaTime, so this bar moves about five times slower than
-			// the hull and bomb bars.
-			_foreGround.Scale = Vector3.Lerp(_foreGround.Scale,_targetSize,1 * Time.deltaTime);
+			
+			// Compare with the size on screen, not with the last shield reading: a bar that is still
+			// above the real level keeps draining even if the shield has begun to recover.
+			Vector3 currentSize = _foreGround.Scale;
+			float easingSpeed = rechargeSpeed;
+			if( _targetSize.x < currentSize.x )
+			{
+				easingSpeed = drainSpeed;
+			}
+			
+			// At the default speeds of 1 this bar moves about five times slower than the hull and
+			// bomb bars. Lerp clamps its factor to 0..1, so a high speed never overshoots.
+			_foreGround.Scale = Vector3.Lerp(currentSize,_targetSize,easingSpeed * Time.deltaTime);
 		}
 		
 		public override void Destroy ()
